When the server turns down a request to enter a quest or a city event area, the view layer hears nothing: the unsuccessful reply is silently discarded, so a screen waiting for the outcome cannot recover or tell the player. Please have a refused entry announced to listeners through a notification of its own, saying which quest or event area was asked for and of which quest type, and carrying the server's reply. This should hold for every way of entering. Successful entries must keep producing exactly the notification they produce today, and the requests themselves must not change.

EnterCompleteHandler is where the outcome of an enter request ends up. It checks vo.success and sends "enterQuest" with the reply when that is true. When it is false the method simply finishes, and its own comment says that a failed enter sends no notification. Nothing in the handler tells the view that the answer has arrived and was negative, so a listener cannot distinguish a refusal from a reply that is still on its way.

That matters because entering is something a screen asks for and then waits on. The quest panel mediator calls EnterQuest with the id and type of the item being viewed, and the questing mediator calls it both for the current quest and for nextId. Any of these may well have put the screen into a waiting state, although that still has to be checked in the mediators. Whatever they do while waiting, they need a signal to undo it.

The obvious shortcut is to send "enterQuest" for every reply and let listeners look at success. I rule that out, because current listeners can rely on only receiving successful entries, and they would probably start a quest from a refused reply. A separate notification name, enterQuestRefused, leaves them untouched: anyone who does not register for it sees no difference, and "enterQuest" still goes out with the same body under the same condition.

Sending the bare reply under the new name is not quite enough either. Several requests lead to this one handler, and the handler only receives a QuestEnterVO, so it has no knowledge of what was asked for. I don't want to assume that a refused reply repeats the id. The reliable source is the call that made the request, so each Post call passes a small lambda that hands its own arguments on to EnterCompleteHandler. I prefer this to a field holding the last requested id, since a second request sent before the first reply would overwrite it and the refusal would then name the wrong quest.

The body is a new QuestEnterRefusedVO with id, areaId, questType and reply. The gateway.php request is the awkward case, because it sends two identifiers, eventId and areaId. There I put the event id in id, the area in areaId, and QuestType.cityEvent as the type. The other two requests have no separate area, so they pass null for areaId, and the field's comment says so. A listener can therefore tell the two city event forms apart without guessing.

Take a call to EnterQuest with "12" and QuestType.cityEvent, where the reply has success false. Under the present lines the handler runs, skips the if, and listeners receive nothing. Under the new lines they receive enterQuestRefused, whose body has id "12", areaId null, questType cityEvent and the reply itself. If the same call comes back with success true, both versions send "enterQuest" with the reply and nothing else. For event "7" and area "3" sent to gateway.php and refused, the body has id "7", areaId "3" and questType cityEvent.

The endpoints and dictionaries stay as they are, so the server sees the same requests. What changes on the client is the callback given to Post, a lambda where a method group stood. That should be fine as long as Post takes an ordinary one-argument delegate, which the present use suggests, but I should check that the connection does not depend on the handler's method or target. I should also check that it delivers unsuccessful replies to the handler in the first place; the success test implies that it does. A request that never gets a reply remains outside this change. The handler's comment has to be rewritten too, since it would otherwise state the opposite of what happens.

A test should pin down that a refused reply yields exactly one enterQuestRefused and no "enterQuest", and that a successful one yields the reverse. It should cover all three requests and compare id, areaId, questType and reply in each body. It is also worth sending two entries with different ids and answering them in reverse order, to confirm that each refusal names its own request. The mediators can then begin listening for the new notification whenever they are ready; until they do, nothing on screen changes.

@@ -9,11 +9,36 @@
 using ValnoVia.Core;
 using PureMVC.Patterns;
 
+/// <summary>
+/// Names the enter request that the server refused and carries its reply.
+/// </summary>
+public class QuestEnterRefusedVO
+{
+	/// <summary>
+	/// The id that was asked for; the event id when areaId is set.
+	/// </summary>
+	public string id;
+
+	/// <summary>
+	/// Null unless the request named an area of a city event separately.
+	/// </summary>
+	public string areaId;
+
+	public QuestType questType;
+
+	public QuestEnterVO reply;
+}
+
 public class QuestProxy : Proxy
 {
 	public new const string NAME = "QuestProxy";
 
 	public const bool QUEST_SERVICE_POST = true;
+
+	/// <summary>
+	/// Sent with a QuestEnterRefusedVO when the server refuses an enter request.
+	/// </summary>
+	public const string ENTER_QUEST_REFUSED = "enterQuestRefused";
 
 	/// <summary>
 	/// Replaced by every area-list reply, whichever type was requested, and null until the first
@@ -175,24 +200,34 @@
 		if (type == QuestType.cityEvent)
 		{
 			dictionary.Add("action", "CityEventService.enter");
-			DServerConnection.instance.Post<QuestEnterVO>("api/cityevent/enter.php", dictionary, EnterCompleteHandler);
+			DServerConnection.instance.Post<QuestEnterVO>("api/cityevent/enter.php", dictionary, vo => EnterCompleteHandler(vo, id, null, type));
 		}
 		else
 		{
 			dictionary.Add("action", "QuestService.enter");
-			DServerConnection.instance.Post<QuestEnterVO>("api/quest/enter.php", dictionary, EnterCompleteHandler);
-		}
-	}
-
-	/// <summary>
-	/// A failed enter sends no notification, unlike the other handlers here, which forward every
-	/// reply.
-	/// </summary>
-	private void EnterCompleteHandler(QuestEnterVO vo)
+			DServerConnection.instance.Post<QuestEnterVO>("api/quest/enter.php", dictionary, vo => EnterCompleteHandler(vo, id, null, type));
+		}
+	}
+
+	/// <summary>
+	/// Only a successful enter sends enterQuest. A refused one sends ENTER_QUEST_REFUSED, which
+	/// also says what was asked for.
+	/// </summary>
+	private void EnterCompleteHandler(QuestEnterVO vo, string id, string areaId, QuestType type)
 	{
 		if (vo.success)
 		{
 			SendNotification("enterQuest", vo);
+		}
+		else
+		{
+			SendNotification(ENTER_QUEST_REFUSED, new QuestEnterRefusedVO
+			{
+				id = id,
+				areaId = areaId,
+				questType = type,
+				reply = vo
+			});
 		}
 	}
 
@@ -208,7 +243,7 @@
 			{ "eventId", id },
 			{ "areaId", areaId }
 		};
-		DServerConnection.instance.Post<QuestEnterVO>("gateway.php", dic, EnterCompleteHandler);
+		DServerConnection.instance.Post<QuestEnterVO>("gateway.php", dic, vo => EnterCompleteHandler(vo, id, areaId, QuestType.cityEvent));
 	}
 
 	public void ClaimQeustRewards(string id)
